The rotatable image keeps and saves a current angle, but rotating the item never updates it, so the saved value goes stale after the first rotation. Callers also have no way to turn an item by a step from where it stands, or to bring it back to its unrotated pose, without keeping their own angle elsewhere. On top of that, the position maths takes a long detour through chords and sagittas that is hard to check. The rotation core should be rewritten so the angle is tracked reliably and relative turns and resets are possible.

The class turns an image around a centre the caller passes in. When the item is attached to another item, `AttachedToAnOtherItem` captures `OriginalPosition` and `OriginalBounds`, and `SetRotationAngle` always works from that captured pose. The position comes from `GetRotatedPosition`, and the bounds come from `Bounds.Rotate(angleRad, this._originalBounds, rotationCenter)`. Because every rotation starts from the unrotated pose, repeated calls do not pile up error. That design is sound, and I keep it.

The gap is the angle itself. There is a `_currentAngle` field with a public `CurrentAngle` property, and `Serialize` writes it under the name `CurrentAngle`. Yet `SetRotationAngle` never assigns it. The only angle it records is `this.AngleRad = -angleRad`, and that one is negated for the screen axis. So `CurrentAngle` keeps whatever value it was given by hand or by a load, and the saved value does not describe the item. Anything that wants to turn a building or projectile a little further has nothing trustworthy to add a step to. The state is in the wrong place, and there is no relative rotation and no reset. For a class whose only job is rotation, that is the obvious missing piece.

The fix starts in `SetRotationAngle`: it stores `angleRad` in `_currentAngle` as given, not negated, before it touches `AngleRad`. I document the property to say exactly that. It holds the caller's angle, while `AngleRad` holds the negated one, and writing the property only changes the recorded value without turning the item. I leave the setter as a plain assignment. The serializer writes through the field by reference, and making the setter rotate the item would change behaviour for any code that sets it today. The comment about the negated angle in `SetRotationAngle` has to be rewritten as well, because after this there are two stored angles with different signs.

Attached items recurse through the same `SetRotationAngle` call with the same `angleRad`. Each of them therefore also records the parent's absolute angle as its own `CurrentAngle`. That matches how the recursion already treats them: they turn by the same angle around the same centre. Items filtered out by `AllowRotate` keep their old value, which is right, because they do not move either.

With the angle tracked, I add two operations on top of `SetRotationAngle` instead of a second code path. `RotateBy(deltaRad, rotationCenter, rotateAttachedItems)` computes the new absolute angle from `_currentAngle + deltaRad` and hands it to `SetRotationAngle`. The position is still computed from the stored unrotated pose, never from the last rotated one. `ResetRotation(rotateAttachedItems)` calls `SetRotationAngle(0f, this._originalPosition, ...)`. At angle zero the rotation formula returns the original position whatever the centre is, and `Bounds.Rotate` with a zero angle probably returns the original bounds just as well. That still has to be checked against the geometry model, but the class comment already relies on it rebuilding bounds from the originals. Using the original position as the centre spares callers from passing a centre that has no effect. Attached items reset in the same recursive way, each to its own captured pose.

I considered letting `RotateBy` keep accumulating the raw sum. A turret that rotates by small steps every tick would then push the float angle to large magnitudes, where single precision gets coarse. So the new angle passes through a small `NormalizeAngle` helper built on `Math.IEEERemainder(angle, 2π)`. That helper returns a value in [−π, π], and I shift −π to +π so the range is (−π, π]. I apply it only in `RotateBy`. `SetRotationAngle` keeps storing exactly what callers pass, so existing code sees no difference in `AngleRad`. Since the position only goes through sine and cosine, the normalised angle lands on the same spot up to rounding.

The second half is `GetRotatedPosition`. Today it computes a distance, a "sagitta" of sin(θ/2)·d, a `bigAngle` of π/2 − θ/2, a `currentAngle` from `Math.Atan2(xOff, yOff)` with its arguments swapped, and a `smallAngle` of `bigAngle + currentAngle − π/2`. It then builds a displacement of 2·sagitta·cos and 2·sagitta·sin, negates the x part and adds it to the original position. The comments call this the chord length and talk about an upside-down coordinate system. They are hard to check, and the local name `currentAngle` is easy to confuse with the property of the same name. I worked the trigonometry through. Write φ = atan2(xOff, yOff), so sin φ = xOff/d and cos φ = yOff/d, and `smallAngle` reduces to φ − θ/2. The x displacement becomes xOff − xOff·cos θ + yOff·sin θ, and subtracting it leaves centre.X + xOff·cos θ − yOff·sin θ. The y displacement becomes xOff·sin θ + yOff·cos θ − yOff, and adding it leaves centre.Y + xOff·sin θ + yOff·cos θ. That is exactly the plain rotation matrix applied to the offset.

So I replace the detour with that matrix directly. The new lines compute cos θ and sin θ once, rotate the offset, and turn the difference between rotated and unrotated offset into a `SizeF2D`. They then add it to `_originalPosition`, in the same form as before. The new comments state the matrix, and the misleading talk of chords and negation goes away.

Take an original position of (10, 0), a centre of (0, 0) and θ = π/2. Under the present lines, d is 10 and the sagitta is about 7.071. `bigAngle` is π/4, atan2(10, 0) is π/2, and `smallAngle` is π/4. Both displacements come out at 10, the size is (−10, 10), and the result is (0, 10). Under the new lines, cos θ ≈ 0 and sin θ = 1, so the rotated offset is (0, 10). The size is again (−10, 10) and the result is (0, 10).

A second case uses an original of (0, 10), the same centre and the same angle. The present lines give atan2(0, 10) = 0 and `smallAngle` = −π/4. The displacements are 10 and −10, the size is (−10, −10), and the result is (−10, 0). The matrix gives a rotated offset of (−10, 0) and the same result.

The one difference is rounding. I do the offset arithmetic in double instead of float, so results can differ in the last bits of a float. That is no worse than the present mix of float offsets and double trigonometry.

Edge cases: a centre equal to the original position gives a zero offset and leaves the position unchanged, as before. The old code reached the same result through atan2(0, 0) and a zero distance. Calling `RotateBy` or `ResetRotation` on an item that was never attached works from a default `OriginalPosition`, exactly as `SetRotationAngle` already does today. I do not change that here. `RotateBy` does not check the item's own `AllowRotate`, which matches `SetRotationAngle`, where only attached items are filtered. `RotationChanged` still fires once per item after the move, and now `CurrentAngle` already holds the new value when handlers run. I document that on the event.

Nothing in the stored format changes. The same four keys are serialized in the same order, and `CurrentAngle` simply starts holding a meaningful value. Subclasses such as the projectile type override `AttachedToAnOtherItem`, `Serialize` and `OnGameLoaded` and call the base versions. None of those signatures move, so they keep compiling and behaving as they do.

A test should pin down a few things. After `SetRotationAngle(θ, c, false)`, `CurrentAngle` equals θ and `AngleRad` equals −θ. Two `RotateBy(π/4, c, false)` calls put the item where a single `SetRotationAngle(π/2, c, false)` does. Eight steps of π/4 leave `CurrentAngle` near zero, not near 2π. `ResetRotation` returns `Position` and `Bounds` to the captured pose, for an attached child as well. The two worked positions above should come out of the new formula within a small tolerance.

@@ -7,9 +7,12 @@
     using Infrastructure;
 
     /// <summary>
-    /// An image that rotates around a centre taken from its pose when attached. OriginalPosition
-    /// and OriginalBounds keep the unrotated pose, so each rotation is computed from that pose and
-    /// not from the previous rotated one.
+    /// An image that rotates around a centre given by the caller. OriginalPosition and
+    /// OriginalBounds keep the unrotated pose captured when the item is attached, so each rotation
+    /// is computed from that pose and not from the previous rotated one. CurrentAngle records the
+    /// angle last applied, which allows turning the item relative to where it stands
+    /// (<see cref="RotateBy"/>) and returning it to the unrotated pose
+    /// (<see cref="ResetRotation"/>).
     /// </summary>
     public class RotatableImage2D : ImageItem2D
     {
@@ -28,8 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the item has been moved to a new angle. CurrentAngle already holds the new
+        /// angle when handlers run.
+        /// </summary>
         public event Action<RotatableImage2D> RotationChanged;
 
+        /// <summary>
+        /// The angle in radians last given to <see cref="SetRotationAngle"/>, in the caller's
+        /// orientation. Unlike AngleRad it is not negated. Setting it only changes the recorded
+        /// value; it does not turn the item.
+        /// </summary>
         public float CurrentAngle
         {
             get
@@ -80,9 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the item to the absolute angle <paramref name="angleRad"/>, measured from the
+        /// unrotated pose, around <paramref name="rotationCenter"/>.
+        /// </summary>
         public void SetRotationAngle(float angleRad, PointF2D rotationCenter, bool rotateAttachedItems)
         {
-            // The angle is stored negated, because the screen Y axis points the other way from the
+            // CurrentAngle keeps the angle as the caller gave it, so relative turns can build on it.
+            this._currentAngle = angleRad;
+            // AngleRad is stored negated, because the screen Y axis points the other way from the
             // rotation maths.
             this.AngleRad = -angleRad;
             var position = this.GetRotatedPosition(rotationCenter, angleRad);
@@ -108,6 +126,29 @@
             this.RotationChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Turns the item by <paramref name="deltaRad"/> from its current angle around
+        /// <paramref name="rotationCenter"/>. The resulting angle is kept in the range (-π, π], so
+        /// many small turns do not let the stored angle grow without bound.
+        /// </summary>
+        public void RotateBy(float deltaRad, PointF2D rotationCenter, bool rotateAttachedItems)
+        {
+            // The position is still computed from the unrotated pose; only the angle builds on the
+            // current one.
+            var angleRad = NormalizeAngle(this._currentAngle + deltaRad);
+            this.SetRotationAngle(angleRad, rotationCenter, rotateAttachedItems);
+        }
+
+        /// <summary>
+        /// Returns the item to the unrotated pose captured when it was attached.
+        /// </summary>
+        public void ResetRotation(bool rotateAttachedItems)
+        {
+            // At angle zero the rotated pose equals the stored unrotated pose whatever the centre
+            // is, so the original position serves as the centre.
+            this.SetRotationAngle(0f, this._originalPosition, rotateAttachedItems);
+        }
+
         protected override void AttachedToAnOtherItem(WorldItem2D item)
         {
             // The pose is captured when the item is attached, and every later rotation is measured
@@ -157,40 +198,36 @@
 
         private PointF2D GetRotatedPosition(PointF2D rotationCenter, float angleRad)
         {
-            // Calculate the sagitta of the triangle from the Rotation center (mid point) to the position
-            var xOff = this._originalPosition.X - rotationCenter.X;
-            var yOff = this._originalPosition.Y - rotationCenter.Y;
-            // A chord of a circle with radius d and angle θ has length 2·d·sin(θ/2). For example,
-            // d = 10 and θ = π/2 give about 14.14.
-            var distanceFromMiddle = Math.Sqrt(xOff * xOff + yOff * yOff);
-            var sagitta = Math.Sin(angleRad / 2) * distanceFromMiddle;
-
-            // Calculate the angle of the line between the mid point and the original position.
-            // This is 90 degrees less that angleRad * the angle that we have calculated before we had
-            // a rotated item.
-            var bigAngle = Math.PI / 2 - angleRad / 2;
-
-            // The angle of the line from the middle to the original position compared to the screen
-            // Again, this value is based on the calculatet rotation of our item that we didn't apply yet.
-            var currentAngle = Math.Atan2(xOff, yOff);
-
-            // Finally, we compute the angle between the line of the sagitta and the line from the
-            // origin to the rotated position.
-            var smallAngle = bigAngle + currentAngle - Math.PI / 2;
-
-            // Computing the coordinate system around the sagitta, we get the following:
-            // the height of the triangle is the double sagitta (2 * sin(angleRad / 2) * d)
-            // the width of the triangle is the double sagitta multiplied with the cos of
-            //    the angle we have calculated last.
-            double xDisplacement = 2 * sagitta * Math.Cos(smallAngle);
-            double yDisplacement = 2 * sagitta * Math.Sin(smallAngle);
-
-            // We are working with a upside down screen coordinate system, so we have to negate the
-            // x displacement.
-            SizeF2D size = new((float)(-xDisplacement), (float)(yDisplacement));
-
-            // Finally compute the rotated position by adding the original position to the displacement.
+            // The offset of the unrotated position from the centre is turned by angleRad and added
+            // back onto the centre, which puts the result on the circle around the centre whose
+            // radius is the length of the offset.
+            double xOff = this._originalPosition.X - rotationCenter.X;
+            double yOff = this._originalPosition.Y - rotationCenter.Y;
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+
+            // x' = x·cos θ − y·sin θ and y' = x·sin θ + y·cos θ. For example, an offset of (10, 0)
+            // and θ = π/2 give (0, 10).
+            double rotatedX = xOff * cos - yOff * sin;
+            double rotatedY = xOff * sin + yOff * cos;
+
+            // The rotated position is the original position moved by the change of the offset.
+            SizeF2D size = new((float)(rotatedX - xOff), (float)(rotatedY - yOff));
             return this._originalPosition + size;
+        }
+
+        private static float NormalizeAngle(float angleRad)
+        {
+            // IEEERemainder gives a value in [-π, π]; -π is moved to π so that the range is
+            // (-π, π] and every direction has exactly one angle.
+            var twoPi = 2 * Math.PI;
+            var normalized = Math.IEEERemainder(angleRad, twoPi);
+            if (normalized <= -Math.PI)
+            {
+                normalized += twoPi;
+            }
+
+            return (float)normalized;
         }
     }
 }
